The ad timer test only ever feeds the timer big lumps of time: a whole timerAds, then all but a second, then one second. A running game advances it in short frames, and a timer that drops or leaks such small amounts would still pass. The test should also cover time passing frame by frame, both before the tutorial is finished and after, and show that it counts the same as one large step. It should also check, right where it happens, that an ad request made too early leaves the wait undisturbed. Every existing check should stay.

Before the purchase, the test moves the ad timer in three steps. With no tutorial step saved it ticks a whole timerAds and expects TimeSinceLastAd not to move. Once the step reads TutorialFinished it ticks timerAds - 1, calls Display, ticks 1 and expects the timer to stand at sinceLastAd + timerAds. None of these steps is shorter than a second. A game probably calls TickTimer with the length of each frame, so the way the timer is really driven is the one way the test never tries.

Take timerAds as 60 and sinceLastAd as 0. The present ticks after the tutorial are 59 and 1. Suppose TickTimer cut each amount down to whole seconds: it would add 59 and 1, reach 60, and pass. Fed quarter seconds, the same faulty timer adds nothing at all, and no ad ever comes due in play. With half the period played in frames, the test expects 30 after 120 ticks and gets 0, so the fault shows at once.

The stretch before the tutorial ends has the same gap from the other side. One tick of 60 that adds nothing says little about 240 ticks of 0.25 that should add nothing either. I keep the single large tick with its check and follow it with the same period in frames, compared exactly against sinceLastAd. The Display call after it stays, so it now runs after both forms of play.

I want a small helper that plays a given number of seconds in frames, because three places need it and a loop written out in each would bury what the test says. The last frame takes only what is left, so the total is the requested time even if half of timerAds is not a multiple of the frame. A frame of 0.25 seconds suits this better than a sixtieth: it is exact in binary, so adding it hundreds of times to a timer that starts at zero brings no rounding error, and a mismatch means a wrong count, not float drift.

I considered making the test a theory over several frame lengths, or putting the frame case into a test of its own. Either would run the timer through more than one setup, and that leans on AdHandler.Initialize setting the time back to its start, which nothing here asserts. If it did not, a second run would begin with an ad nearly due and the early Display would fail for an unrelated reason. Staying inside the one sequence, measured from the one sinceLastAd, avoids that question.

After the tutorial I start with a tick of 0 and expect the timer still at sinceLastAd. That pins that the two periods played earlier are not credited afterwards, as they would be if the timer stored them up and only hid them. Then half the period goes by in frames, and the remainder up to one second short goes by in a single tick. With 60 that is 30 in frames, 29 at once and the last 1 in four frames. Mixing the forms in one period is deliberate, since both have to feed the same count.

An early Display that restarted the wait would already be caught today, but only by the sum at the end, where 1 instead of 60 gives little hint of the cause. I therefore compare the timer directly after the early calls: at half the period, and again one second short, where it should read sinceLastAd + timerAds - 1. These use three decimals, as the existing sum does.

I leave the not-yet-due margin at one second and do not narrow it to one frame. The test measures from sinceLastAd and never claims that it is zero, so a tighter margin could fail merely because the timer begins with a fraction on it. Splitting the period in half also needs timerAds to be at least 2, or the middle tick would turn negative. A balancing value for the wait between ads is probably far above that and a whole number, but it is worth checking.

The example comment about the 59 s and 1 s ticks would no longer be true, so it has to describe the new split, and the opening comment should mention both ways of ticking. The final sum and the Display that stops at the missing layout remain as they are, now reached partly through frames. Nothing in the purchase part needs to change, because the timer arrives there with the same total.

@@ -1,7 +1,9 @@
 /*
  * Checks the ad timer against the balancing value timerAds. The timer stands still while the
  * tutorial is unfinished and counts once the tutorial step reads TutorialFinished. Display only
- * tries to show an ad after a full timerAds has passed. Buying product 0 through
+ * tries to show an ad after a full timerAds has passed, and a call that comes too early leaves
+ * the timer running. Time is ticked both in large steps and in short frames, as in a running
+ * game, and both must count alike. Buying product 0 through
  * PaymentController, with BillingService set to pay, turns ads off, and a later Initialize keeps
  * them off from the saved NoAdsPurchased flag. The finally block puts the tutorial step and
  * billing state back, so the other tests in the Game collection start alike.
@@ -19,6 +21,19 @@
     public class AdTests
     {
         const string TutorialStep = "CurrentTutorialStep";
+        // Seconds per frame in PlayInFrames. A quarter is exact in binary, so many frames add up
+        // without float drift.
+        const float Frame = 0.25f;
+
+        // Ticks the ad timer through the given seconds frame by frame. The last frame takes only
+        // what is left, so the total is always the seconds asked for.
+        static void PlayInFrames(float seconds)
+        {
+            for (float left = seconds; left > 0; left -= Frame)
+            {
+                AdHandler.TickTimer(Math.Min(Frame, left));
+            }
+        }
 
         [Fact]
         public void AdsWaitTimerAdsOfPlayAfterTheTutorialAndStopOnceNoAdsIsBought()
@@ -38,16 +53,31 @@
                 AdHandler.TickTimer(timerAds);
                 // With no tutorial step saved, a whole period adds nothing to the timer.
                 Assert.Equal(sinceLastAd, AdHandler.TimeSinceLastAd);
+                // Nor does the same period in frames, where a leak of short ticks would show.
+                PlayInFrames(timerAds);
+                Assert.Equal(sinceLastAd, AdHandler.TimeSinceLastAd);
                 AdHandler.Display();
 
                 PlayerPrefs.SetString(TutorialStep, "TutorialFinished");
-                // One second short of timerAds the ad is not yet due, so this Display returns
-                // without reaching the layout.
-                AdHandler.TickTimer(timerAds - 1);
+                // Finishing the tutorial does not credit the periods played before it.
+                AdHandler.TickTimer(0);
+                Assert.Equal(sinceLastAd, AdHandler.TimeSinceLastAd);
+                // Half a period in frames counts in full.
+                float half = timerAds / 2;
+                PlayInFrames(half);
+                Assert.Equal(sinceLastAd + half, AdHandler.TimeSinceLastAd, 3);
+                // Halfway no ad is due; Display returns and does not restart the wait.
                 AdHandler.Display();
-                AdHandler.TickTimer(1);
-                // Example: with timerAds 60, the 59 s and 1 s ticks bring the timer to sinceLastAd
-                // + 60; the check allows three decimals for float sums.
+                Assert.Equal(sinceLastAd + half, AdHandler.TimeSinceLastAd, 3);
+                // The rest comes in one tick. One second short of timerAds the ad is not yet due,
+                // so this Display returns without reaching the layout.
+                AdHandler.TickTimer(timerAds - 1 - half);
+                AdHandler.Display();
+                Assert.Equal(sinceLastAd + timerAds - 1, AdHandler.TimeSinceLastAd, 3);
+                PlayInFrames(1);
+                // Example: with timerAds 60, 30 s in frames, 29 s in one tick and 1 s in frames
+                // bring the timer to sinceLastAd + 60; the check allows three decimals for float
+                // sums.
                 Assert.Equal(sinceLastAd + timerAds, AdHandler.TimeSinceLastAd, 3);
                 // now an ad is due; its layout is an engine prefab not written here, so showing it stops there,
                 // before the portal is asked for an ad
